Each test host builds a MEF container and catalog over the collaboration assembly, but disposing it only deletes the temporary folder. The container is never released, so disposable services of the module are never told to shut down and can outlive their test. A host whose composition fails also leaves its folder behind in the temp directory, with nobody able to remove it. Disposing a host should release everything it built, services first and folder last, and a failed construction should clean up after itself while still raising the composition error. Using the services after disposal is not supported.

Exchange creates two kinds of things: a folder under the temp path, and a CompositionContainer over an AggregateCatalog. Only the folder has an owner. The constructor keeps catalog and container in local variables, and Dispose is the single expression Directory.Delete(Folder, true). Once the constructor returns, the class has no reference of its own to the container, so it could not release it even if Dispose wanted to.

That matters because of how MEF treats lifetime. A container keeps the disposable parts it creates and calls their Dispose when it is itself disposed. If that never happens, a service of the module that holds a stream, a watcher or a subscription keeps it until the process ends or a finalizer steps in. I don't know which parts of the collaboration assembly are disposable, so I treat this as a lifetime gap in the host and not as proof that a particular service leaks. The host composes the module, so the host should end it.

The second gap is in the constructor. Directory.CreateDirectory(Folder) runs before anything is composed, and GetExportedValue can throw, for example when an import of the composition service cannot be satisfied. A constructor that throws hands no instance to the caller, so neither a using statement nor a test class can call Dispose. The folder stays in the temp directory, and because its name carries a fresh GUID, no later run ever reuses or removes it.

The fix is to make catalog and container private readonly fields, so the instance owns what it builds. They are assigned in the constructor, as now, and the composition steps keep their order: the assembly catalog, the thread-safe container, the two exported values, then the composition service. The catalog needs a field of its own because disposing a CompositionContainer does not dispose the catalog passed to it. Disposing the AggregateCatalog takes care of the assembly catalog added to it.

In Dispose the order is container, catalog, folder. Parts go first because a part might still hold a file open in the folder, and on Windows an open file can make the recursive delete fail. The delete sits in a finally block, so a part that throws while shutting down does not leave the folder behind. The exception still reaches the test, which is right: a service that cannot shut down cleanly is something a test run should show.

For the failing constructor I wrap the composition in a try whose catch calls Dispose and rethrows with a bare throw, so the composition error keeps its type and stack. At that point either field can still be null, depending on how far the constructor got, hence the null-conditional calls. The try starts after CreateDirectory, so the folder always exists when the cleanup deletes it. If the cleanup itself throws, its exception would replace the composition error. I accept that, since the folder is most likely empty then, and swallowing cleanup errors would hide real faults in the parts.

Moving CreateDirectory below the composition looks simpler, but it solves only half of the problem. A failed composition would then leave no folder, yet the container and any parts already created would still be abandoned, and a failure to create the folder would abandon a complete container. It would also change what exists on disk while the services are composed. Keeping the order and adding one cleanup path covers both cases.

Take a host that is created and then disposed normally. Today its folder, 054.Tests. followed by 32 hex digits, is gone afterwards, but the container is still alive and a shared disposable part has not had its Dispose called. With the fix the part is disposed first, then the catalog, and then the same folder is deleted. Now take a host where GetExportedValue throws a CompositionException. Today the caller gets that exception and an empty folder stays behind. With the fix the caller gets the same exception and the folder is gone.

One difference is visible to callers: Services is no longer usable after Dispose. A Resolve at that point probably ends in an ObjectDisposedException, provided the composition service goes through the exported container. The tests call Save, SaveChanges and Load on a live exchange, and the module tests call Dispose explicitly, most likely as their teardown. It still has to be checked that no test resolves a service afterwards, and that the module keeps no composition service in a static member that a later host would pick up. A second call to Dispose still fails on the missing folder, as it does now.

A test should pin down that after Dispose the folder no longer exists and that resolving a service not obtained before is refused. The failing construction is harder to provoke, because the constructor takes no arguments and always composes the same assembly; I would not add a parameter only for that. The comments describing the host and its Dispose have to mention the container too, otherwise they describe only half of what is released.

@@ -3,8 +3,9 @@
  * design-space setting, an Exchange that builds its own MEF container over the collaboration
  * assembly and its own temporary folder, and a Boards factory for a fixed sample board. Two
  * Exchange instances share only the process-wide GlobalVars.Client, which the first one sets.
- * Save, SaveChanges and Load pass files through the export and import services, and Dispose
- * deletes the folder with everything written to it.
+ * Save, SaveChanges and Load pass files through the export and import services. Dispose releases
+ * the container with the parts it created, then deletes the folder with everything written to it;
+ * a constructor that fails while composing does the same before it throws.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -46,7 +47,10 @@
         public string DesignspaceValue(string section, string name) => section == "DesignSpace" && name == "HRIDVersion" ? "21.4.1" : "";
     }
 
-    /// <summary>The module's services, composed as its constructor composes them, and an exchange folder.</summary>
+    /// <summary>
+    /// The module's services, composed as its constructor composes them, and an exchange folder.
+    /// The instance owns both; the services are not to be used after Dispose.
+    /// </summary>
     internal sealed class Exchange : IDisposable
     {
         public readonly IComponentCompositionService Services;
@@ -55,6 +59,14 @@
         /// folder name.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "054.Tests." + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Kept beside the container, which does not dispose the catalog it is given.
+        /// </summary>
+        private readonly AggregateCatalog catalog;
+        /// <summary>
+        /// Holds the parts it creates until it is disposed; null if the constructor failed earlier.
+        /// </summary>
+        private readonly CompositionContainer container;
 
         public Exchange()
         {
@@ -63,17 +75,27 @@
             if (GlobalVars.Client == null)
                 GlobalVars.Client = (IClient)new TestClient().Proxy;
             Directory.CreateDirectory(Folder);
-            var catalog = new AggregateCatalog();
-            catalog.Catalogs.Add(new AssemblyCatalog(typeof(CollaborationData).Assembly));
-            // The second argument makes the container thread-safe.
-            var container = new CompositionContainer(catalog, true);
-            // Registering the container as both ExportProvider and CompositionContainer lets parts
-            // of the module that import either type receive this container.
-            AttributedModelServices.ComposeExportedValue<ExportProvider>(container, container);
-            AttributedModelServices.ComposeExportedValue<CompositionContainer>(container, container);
-            // Resolving the composition service composes it together with whatever it imports from
-            // the catalog.
-            Services = container.GetExportedValue<IComponentCompositionService>();
+            try
+            {
+                catalog = new AggregateCatalog();
+                catalog.Catalogs.Add(new AssemblyCatalog(typeof(CollaborationData).Assembly));
+                // The second argument makes the container thread-safe.
+                container = new CompositionContainer(catalog, true);
+                // Registering the container as both ExportProvider and CompositionContainer lets
+                // parts of the module that import either type receive this container.
+                AttributedModelServices.ComposeExportedValue<ExportProvider>(container, container);
+                AttributedModelServices.ComposeExportedValue<CompositionContainer>(container, container);
+                // Resolving the composition service composes it together with whatever it imports
+                // from the catalog.
+                Services = container.GetExportedValue<IComponentCompositionService>();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the folder and whatever was composed
+                // so far are released here.
+                Dispose();
+                throw;
+            }
         }
 
         public string Save(ICollaborationData data, string name, DataExportReason reason)
@@ -99,7 +121,20 @@
                 return Services.Resolve<IDataImportService>().LoadBoardData(stream, new DataImportContext { ImportReason = reason, CurrentBoardData = current });
         }
 
-        public void Dispose() => Directory.Delete(Folder, true);
+        public void Dispose()
+        {
+            // The parts go first, since one of them may still hold a file in the folder; the folder
+            // is deleted even when a part fails to shut down.
+            try
+            {
+                container?.Dispose();
+                catalog?.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 
     /// <summary>A small board in board units (1 mil = 10000): outline, two resistors of one footprint, a plated hole.</summary>
